A data point's formatting is all optional, but the class gives no way to tell whether a point has any, or to take it all away. A caller has to test six properties one by one, and still misses the extension list, which no property exposes and which is written back on save. Please add a bindable read-only HasFormatting, with a change notification whenever a setter changes its answer, and a ClearFormatting method that returns the point to its bare index, extension list included. An explicit false or an explosion of 0 counts as formatting. Existing notifications and the written XML should otherwise stay as they are.

A data point here is an index plus a set of optional overrides: InvertIfNegative, Marker, Bubble3D, Explosion, ShapeProperties and PictureOptions. Each of them is null when the point says nothing about that aspect. The class therefore already knows whether a point carries formatting, but it never says so as one answer, and a caller has to repeat the same six null tests.

Even those six tests are not enough. The extension list sits in a private field that no property exposes, and WriteXml passes it to WriteOptionalElement along with the rest. A caller who finds all six properties null may conclude that the point is empty and discard it, and content that came from the file goes with it. Likewise, a caller who sets all six to null still gets an extension list in the next save if one was read. Neither gap can be closed from outside the class.

So I want two public members: HasFormatting, which answers the question, and ClearFormatting, which makes the answer false. They belong together because they must agree on what counts. If the query looked at the extension list and the clearing left it alone, a cleared point would still claim to be formatted. If the query ignored it, the data loss I just described would become the documented way to work.

I compute HasFormatting from the fields on each call and do not store a flag. The header comment says that reading assigns the fields directly, without going through the setters, so a stored flag would be wrong after a load unless the reader also maintained it. Seven null comparisons cost next to nothing, and a computed answer cannot drift away from the fields.

The tests are for null and nothing else. The comment on the explosion field says that an absent element is distinct from an explosion of 0, and the same reasoning applies to the two nullable booleans: an explicit false is a statement about the point, probably one that overrides something set for the whole series. Treating false or 0 as no formatting would invite callers to throw away a deliberate override. Index stays out of it, since it identifies the point and does not format it.

The class raises change notifications, so a view bound to HasFormatting needs to hear when it changes. Each of the six setters now takes the answer before assigning its field and hands it, with the property name, to a small private helper. The helper raises the property's own notification first, just as today, and then raises HasFormatting only if the answer is now different. I considered raising it on every assignment, which is simpler, but that would tell listeners about a change that did not happen each time one marker replaces another.

Take a fresh point with no formatting and set Explosion to 0. Under the present lines the field becomes 0 and listeners get "Explosion". Under the new ones they get "Explosion" and then "HasFormatting", because the answer went from false to true. If InvertIfNegative is then set to false, only "InvertIfNegative" is raised, because the answer was true already and stays true.

ClearFormatting goes through the six setters, so bound views hear about each property in the ordinary way. The setters raise their notification on every assignment, even when the value is the same, and clearing inherits that: all six names are raised whether or not each one held a value. Filtering them would make clearing behave differently from assigning null by hand, and I see no gain in that.

The order inside ClearFormatting matters. The extension list goes last, and because HasFormatting counts it, the answer stays true for as long as it is there. With an extension list present, none of the six setters changes the answer, and the method raises "HasFormatting" itself once the list is gone. Without one, the setter that removes the last remaining override raises it. Either way it is announced once, and only when the point is really bare. A listener that reacts by removing the point cannot do so halfway through.

Take a point whose only content is an extension list. Today every public property reads null and there is no means of dropping the list, so it is written again. With the new members HasFormatting is true, ClearFormatting raises the six property names followed by "HasFormatting", and afterwards only the index is left to write. Clearing a point that is already bare raises the six names and no "HasFormatting". Dropping the extension list is a loss, but it happens only on an explicit request, and the method's comment says so.

I leave WriteXml alone. It would be tempting to skip a point without formatting when saving, but a bare point in a file is legitimate, and whether to keep it is a decision for whoever owns the collection. Points are added to a DataPoints collection as they are read, and that code needs nothing new, because both members are additions. Two comments do need attention: the one on the extension list says that it is only carried from a read to the next write, which stops being the whole truth, and the header's sentence on setters should mention the second notification.

A test should pin down that a new point reports false, that each of the six properties alone turns it true, and that false and 0 count. It should record the notification names in order for a first override, for a second one and for setting the last one back to null. For clearing, it should load a point with an extension list and nothing else, check that HasFormatting is true, clear it, and check that the index survives, that "HasFormatting" is raised exactly once, and that the written element holds only idx.

@@ -3,7 +3,8 @@
  * marker, the bubble 3D flag, its explosion, its shape and its picture options. ReadXml and
  * WriteXml handle the same elements in the same sequence. The index is the one required element;
  * every other one is optional and stays null when absent. Setters raise a change notification,
- * while reading assigns the fields directly.
+ * and a second one for HasFormatting when its answer changes, while reading assigns the fields
+ * directly.
  */
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
@@ -38,8 +39,8 @@
 		private PictureOptions _pictureOptions;
 
 		/// <summary>
-		/// No property exposes the extension list, so it is only carried from a read to the next
-		/// write.
+		/// No property exposes the extension list. It is carried from a read to the next write,
+		/// counts as formatting in HasFormatting and is dropped by ClearFormatting.
 		/// </summary>
 		private ExtensionElement _extLst;
 
@@ -52,37 +53,75 @@
 		public bool? InvertIfNegative
 		{
 			get { return this._invertIfNegative; }
-			set { this._invertIfNegative = value; base.notifyPropertyChanged("InvertIfNegative"); }
+			set { bool had = this.HasFormatting; this._invertIfNegative = value; this.notifyFormattingChanged("InvertIfNegative", had); }
 		}
 
 		public Marker Marker
 		{
 			get { return this._marker; }
-			set { this._marker = value; base.notifyPropertyChanged("Marker"); }
+			set { bool had = this.HasFormatting; this._marker = value; this.notifyFormattingChanged("Marker", had); }
 		}
 
 		public bool? Bubble3D
 		{
 			get { return this._bubble3D; }
-			set { this._bubble3D = value; base.notifyPropertyChanged("Bubble3D"); }
+			set { bool had = this.HasFormatting; this._bubble3D = value; this.notifyFormattingChanged("Bubble3D", had); }
 		}
 
 		public int? Explosion
 		{
 			get { return this._explosion; }
-			set { this._explosion = value; base.notifyPropertyChanged("Explosion"); }
+			set { bool had = this.HasFormatting; this._explosion = value; this.notifyFormattingChanged("Explosion", had); }
 		}
 
 		public ShapeProperties ShapeProperties
 		{
 			get { return this._spPr; }
-			set { this._spPr = value; base.notifyPropertyChanged("ShapeProperties"); }
+			set { bool had = this.HasFormatting; this._spPr = value; this.notifyFormattingChanged("ShapeProperties", had); }
 		}
 
 		public PictureOptions PictureOptions
 		{
 			get { return this._pictureOptions; }
-			set { this._pictureOptions = value; base.notifyPropertyChanged("PictureOptions"); }
+			set { bool had = this.HasFormatting; this._pictureOptions = value; this.notifyFormattingChanged("PictureOptions", had); }
+		}
+
+		/// <summary>
+		/// True when the point holds anything besides its index, an extension list read from a file
+		/// included. An explicit false or an explosion of 0 counts, since only null means absent.
+		/// </summary>
+		public bool HasFormatting
+		{
+			get
+			{
+				return this._invertIfNegative != null
+					|| this._marker != null
+					|| this._bubble3D != null
+					|| this._explosion != null
+					|| this._spPr != null
+					|| this._pictureOptions != null
+					|| this._extLst != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes all formatting, the extension list included, and keeps the index.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			this.InvertIfNegative = null;
+			this.Marker = null;
+			this.Bubble3D = null;
+			this.Explosion = null;
+			this.ShapeProperties = null;
+			this.PictureOptions = null;
+
+			// The extension list goes last, so HasFormatting turns false only once the point is bare.
+			if (this._extLst != null)
+			{
+				this._extLst = null;
+				base.notifyPropertyChanged("HasFormatting");
+			}
 		}
 
 		// CT_DPt
@@ -116,5 +155,18 @@
 				c.WriteOptionalElement(this._extLst);
 			}
 		}
+
+		/// <summary>
+		/// Raises the notification of a formatting property, then that of HasFormatting if its
+		/// answer differs from the one taken before the assignment.
+		/// </summary>
+		private void notifyFormattingChanged(string propertyName, bool hadFormatting)
+		{
+			base.notifyPropertyChanged(propertyName);
+			if (this.HasFormatting != hadFormatting)
+			{
+				base.notifyPropertyChanged("HasFormatting");
+			}
+		}
 	}
 }
